Once the player walks on, every tile that the light circle left goes back to full darkness. The map looks the same whether a room has been explored or never seen, so the player cannot tell where they have already been. The engine should remember which tiles have ever been lit. Callers should be able to ask whether a tile is explored, clear that memory, and choose a dim light level for explored tiles outside the current circle. With the level left at its default, lighting must look exactly as it does now. A newly generated map starts with nothing explored.

Right now `LightCircle` is the only place that decides a tile's `Light`. It walks the whole `TileMap`, measures the distance from each tile key to `center`, and gives `1f - intensity * distance` to tiles within `radius`. Every other tile gets `0f`. Nothing survives from one call to the next. The player's field of view calls it every update with `Player.Coords`, `Player.FovRadius` and `Player.LightIntensity`, so a corridor the player just left is as black as one never entered. That is the gap: the map has no memory.

The state that matters is which tile coordinates have ever fallen inside a light circle. The dictionary keys are already the tile coordinates, so a `HashSet<Vector2>` of explored keys belongs naturally in this class. `System.Collections.Generic` is already imported, so no new import is needed. I could store a flag on `Tile` instead, but I don't want to depend on members of `Tile` beyond `Light`, `PlayerStart` and `Draw`. Keeping the memory in the engine also makes clearing it a single call rather than a sweep over every tile.

The second piece is how bright remembered tiles are drawn. I'll add a public `RememberedLight` property, backed by a field and clamped to the range 0 to 1 with `MathHelper.Clamp` from the XNA framework namespace the file already uses. The default is zero. That matters because the existing light tests and the game expect unlit tiles to be exactly 0, and with a zero default the only visible difference is opt-in. The clamp keeps a careless caller from making remembered tiles brighter than fully lit ones, or from giving them a negative light.

`LightCircle` becomes a two-branch decision. Inside the radius, the tile key is added to the explored set and the light formula stays exactly as it is. Outside, the tile gets `RememberedLight` if its key is in the set and `0f` otherwise. I am deliberately not wrapping the in-radius value in a max with `RememberedLight`. That would also clamp the negative values the current formula yields when `intensity * distance` exceeds 1. Such a clamp is a separate behaviour change, not part of this feature, and it would alter results even with the default of zero. A consequence is that a tile at the rim of a strong-falloff circle can be darker while lit than it is once remembered. It is still counted as explored, since it was inside the radius. The doc comment on `LightCircle` currently says the rest "are dark", which would become false, so it needs rewording to mention remembered tiles.

Resetting matters too. `Initialize` builds a fresh `TileMap` and runs the generator again. If the engine were initialized twice, keys from the old layout would survive in the set and light up tiles in the new map that nobody has seen. So `Initialize` clears the set right where it creates the new dictionary. Beyond that, I'll add a public `ForgetExplored` method that clears the memory, for things like an amnesia effect or a debug toggle. It does not touch tiles' current `Light`, which only changes on the next `LightCircle`. The doc comment says so, so nobody expects an instant blackout.

Callers also need a read side. The map code already turns mouse pixels into tile coordinates with `ConvertPixelCoordinatesToTileCoordinates` and checks `TileMap.ContainsKey`. An `IsExplored( Vector2 )` method lets it, for instance, hide descriptions of tiles the player has never seen. For coordinates off the map, such as the negative ones that conversion yields left of the map, it simply returns false.

Here is a concrete case with the values the tests use: a first call with center (10,10), radius 5, intensity 0.05. Tile (12,10) is at distance 2 and gets 0.9, both now and afterwards, and it is now recorded as explored. A second call centred on (30,20) puts (12,10) at distance √(18² + 10²) = √424, about 20.6, which is beyond 5. Today it gets 0. Afterwards it gets `RememberedLight`: 0 by default, or 0.25 if a caller sets that. Tile (50,30), never inside either circle, gets 0 in every case.

Setting `RememberedLight` to 1.5 stores 1, and setting it to -0.3 stores 0. The set only ever holds keys that came from `TileMap`, so it cannot grow past the number of tiles. On a 64 by 36 map that is 2304 entries at most, and with no heavy per-call work the per-frame cost stays a hash insert or lookup per tile, on top of the distance computation that already happens.

Tests should pin down four things. First, with the default, two consecutive `LightCircle` calls leave the first circle's tiles at exactly 0, as today. Second, after setting `RememberedLight` to 0.25, those tiles read 0.25 and a never-lit tile reads 0. Third, `IsExplored` is true for (12,10) after the first call and false for (50,30). Fourth, `ForgetExplored` followed by another call drops the first circle back to 0, and a second `Initialize` leaves nothing explored. A clamp check on the property setter rounds it off.

No existing caller changes. The constructor, `Initialize`, `LightCircle`'s signature, `Draw`, the conversion method and the public properties keep their names and meaning.

@@ -19,6 +19,8 @@
         private Arroguella game;
         private Rectangle mapArea;
         private Guid seed;
+        private HashSet<Vector2> exploredTiles = new HashSet<Vector2>();
+        private float rememberedLight;
 
         public TileEngine( Arroguella game, Rectangle mapArea, Guid seed )
         {
@@ -35,11 +37,23 @@
 
         public Vector2 PlayerStartPosition { get; private set; }
 
+        /// <summary>
+        /// Light given to tiles outside the current light circle that an earlier call to
+        /// LightCircle has lit, so explored parts of the map stay dimly visible. Zero, the default,
+        /// leaves them as dark as unexplored tiles. Values are kept between 0 and 1.
+        /// </summary>
+        public float RememberedLight
+        {
+            get { return rememberedLight; }
+            set { rememberedLight = MathHelper.Clamp( value, 0f, 1f ); }
+        }
+
         public void Initialize()
         {
             NumberOfTileColumns = (int) ( mapArea.Width / Tile.Size.X );
             NumberOfTileRows = (int) ( mapArea.Height / Tile.Size.Y );
             TileMap = new Dictionary<Vector2, Tile>();
+            exploredTiles.Clear();
             for( int x = 0; x < NumberOfTileColumns; x++ )
             {
                 for( int y = 0; y < NumberOfTileRows; y++ )
@@ -60,15 +74,24 @@
         }
 
         /// <summary>
-        /// Tiles within radius tiles of center are lit, each tile nearer by intensity brighter;
-        /// the rest are dark.
+        /// Tiles within radius tiles of center are lit, each tile nearer by intensity brighter,
+        /// and are remembered as explored. The rest get RememberedLight if explored before and are
+        /// dark otherwise.
         /// </summary>
         public void LightCircle( Vector2 center, int radius, float intensity )
         {
             foreach( KeyValuePair<Vector2, Tile> tile in TileMap )
             {
                 float distance = Vector2.Distance( tile.Key, center );
-                tile.Value.Light = distance <= radius ? 1f - intensity * distance : 0f;
+                if( distance <= radius )
+                {
+                    exploredTiles.Add( tile.Key );
+                    tile.Value.Light = 1f - intensity * distance;
+                }
+                else
+                {
+                    tile.Value.Light = exploredTiles.Contains( tile.Key ) ? RememberedLight : 0f;
+                }
             }
         }
 
@@ -89,5 +112,23 @@
             return new Vector2( (float) Math.Floor( ( px - mapArea.X ) / Tile.Size.X ),
                                 (float) Math.Floor( ( py - mapArea.Y ) / Tile.Size.Y ) );
         }
+
+        /// <summary>
+        /// Whether LightCircle has lit the tile at these tile coordinates since the map was made
+        /// or last forgotten.
+        /// </summary>
+        public bool IsExplored( Vector2 tileCoordinates )
+        {
+            return exploredTiles.Contains( tileCoordinates );
+        }
+
+        /// <summary>
+        /// Forgets every explored tile, so until lit again they go dark like unexplored ones.
+        /// Their current Light is left as it is until the next LightCircle.
+        /// </summary>
+        public void ForgetExplored()
+        {
+            exploredTiles.Clear();
+        }
     }
 }
